The cleanup dialog should let its three combo box indicators follow the option that governs them. Today, when an option is switched off, the indicator for its combo box keeps whatever state the previous check gave it. A problem marked while the option was on therefore stays marked after the user has turned the option off and the combo no longer matters. With the option off, the indicator should look the same as it does for an acceptable choice. The check's result and the tab it brings forward should not be affected by this.

UpdateVisibility is a run of sections, each setting an indicator box from a stored boolean. Sections two to four are guarded by enableGeneral, enableThirdCombo and deleteSourceCheck, and they judge a combo value against a stored threshold. Their shared comment says what is missing: there is no else on the guard, so a cleared guard leaves the indicator box untouched. The method summary says the same, that the indicator keeps its previous state. From the fifth section on, a cleared guard does set its box, so these three are the odd ones out.

The effect is that the box depends on history and not on the inputs. Whatever aboutLogoBox was told while enableGeneral was set is what it goes on showing once enableGeneral is cleared, however often the method runs afterwards. The same holds for aboutFooterBox and aboutBannerBox. A marker for a choice that is no longer in force probably sends the user looking for a problem that has gone away.

The wanted state already exists in each section. A combo at or above its threshold takes the second branch, which passes the value at 32808, 32824 or 32840 to the box. That branch is the one with nothing to object to, since the summary ties a changed result to a section's first branch only. An option that is switched off has nothing to object to either, so I give each guard an else that passes the same stored value to the same box.

The later sections read a separate stored value when their guard is cleared, and I could imitate that here. It would need three new entries in the stored data, which this task gives no reason to touch, and each would have to agree with its neighbour to give the look that is asked for. Passing a literal true or false is worse: it would fix in code a polarity that these sections otherwise take from storage. Reading the second branch's entry keeps the two states equal by construction.

Folding the guard and the comparison into one condition would also work, with a single else covering both a cleared guard and an acceptable value. I prefer the separate else because it matches the layout the comment describes for the later sections, and it leaves the set-guard path exactly as it stands. It also keeps the reason for the cleared case next to the case itself.

Take a threshold of 1 as an example. With enableGeneral set and a FernMarker result of 0, the section takes its first branch and aboutLogoBox gets that branch's state. If enableGeneral is then cleared and the method runs again, the present code skips the section and the box stays as it was. With the new else, the second run passes the value at 32808, just as a result of 1 with the guard set would. If the guard stays set, a result of 0 or 1 gives the same outcome as now.

One difference shows on a first run with an option already off. The box then keeps its starting state today, while it will now receive the stored value for an acceptable choice. That is what the task wants, because the state should follow from the inputs alone. The new branches do not assign flag and do not pass a tab to mainTabs, so the returned value and the chosen tab are decided as before. Whether the method runs at the moment an option is toggled depends on the event wiring, which still has to be checked; if it does not, the box catches up on the next run.

Three comments become false and have to be put right: the summary, the note on the shared shape, and the one that sets the fifth section apart. What still separates the later sections is that their cleared guard has a stored value of its own. A test should run the method twice for each of the three combos, first with the guard set and the value below the threshold, then with the guard cleared. It should compare the box with its state for an acceptable value, and confirm that a cleared guard does not influence the result.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Returns what is left in flag after every section runs. That is the initial stored value
         /// if no section takes its first branch, otherwise the value stored for the last section
-        /// that does. Every path sets that section's indicator, except in the second to fourth
-        /// sections when their guard is false; then the indicator keeps its previous state.
+        /// that does. Every path sets that section's indicator, so no indicator depends on an
+        /// earlier call. In the second to fourth sections a false guard gives the indicator the
+        /// same state as an acceptable combo value.
         /// </summary>
         private bool UpdateVisibility()
         {
@@ -42,8 +43,8 @@
 
             // Sections two to four share one shape: with the guard set, a combo value read through
             // FernMarker is compared with a stored threshold, and a value strictly below it takes
-            // the first branch. These sections have no else on the guard, so a cleared guard
-            // leaves the indicator box untouched.
+            // the first branch. A cleared guard means the combo is not in use, so the indicator
+            // box gets the stored value of the second branch; flag and mainTabs are left alone.
             if (InstanceHolder100.Invoke(this.enableGeneral))
             {
                 // If the stored threshold were 1, a FernMarker result of 0 would take the first
@@ -59,6 +60,12 @@
                     Juggler.Invoke(this.aboutLogoBox, BlobReader.ReadInt32(32808) != 0);
                 }
             }
+            else
+            {
+                // Reads the same entry as the branch above, so that switching the option off and
+                // choosing an acceptable value always look alike.
+                Juggler.Invoke(this.aboutLogoBox, BlobReader.ReadInt32(32808) != 0);
+            }
 
             if (InstanceHolder100.Invoke(this.enableThirdCombo))
             {
@@ -73,6 +80,11 @@
                     Juggler.Invoke(this.aboutFooterBox, BlobReader.ReadInt32(32824) != 0);
                 }
             }
+            else
+            {
+                // Same entry as for an acceptable formatCombo value.
+                Juggler.Invoke(this.aboutFooterBox, BlobReader.ReadInt32(32824) != 0);
+            }
 
             if (InstanceHolder100.Invoke(this.deleteSourceCheck))
             {
@@ -87,9 +99,14 @@
                     Juggler.Invoke(this.aboutBannerBox, BlobReader.ReadInt32(32840) != 0);
                 }
             }
-
-            // From this section on, a cleared guard also sets the indicator, so these boxes are
-            // updated on every call.
+            else
+            {
+                // Same entry as for an acceptable secondCombo value.
+                Juggler.Invoke(this.aboutBannerBox, BlobReader.ReadInt32(32840) != 0);
+            }
+
+            // From this section on, a cleared guard has a stored value of its own for the
+            // indicator instead of sharing the one of the second branch.
             if (InstanceHolder100.Invoke(this.enableWarnings))
             {
                 // Uses the same test as the first section, applied to nameBox.
